When the configuration page is opened, the language mapping list preselects nothing for any enabled site language that has no saved mapping, so admins must pick every language by hand. Suggest an obvious default per language, and never override a saved mapping.

The GET action builds one Language entry per enabled site language. It either copies the file entry whose two-letter code matches the branch culture, or builds a one-variant entry from the site language itself. The only place a Language's SelectedLanguageCode is set is the later loop over UnSelectedMapDALDAVELLanguageList, which looks each one up in languageMapData. That loop assigns the saved DALDAVELLanguageCode, or null when nothing was saved under that EpiEnabledLanguageCode. The loop also only runs when a configuration exists and languageMapData is not null. So on a first visit, and for any language added after the last save, every row starts unselected.

A good default already sits in the data. When the matched file entry has a variant whose VariantCode equals the site language ID, that variant is almost certainly the intended mapping. When there is no match, the entry has exactly one variant, whose code is item.LanguageID, so that is the only possible pick. I set the suggestion when each Language is constructed, because the variants and item.LanguageID are both at hand there. I compare codes case-insensitively, since site IDs and file codes may differ only in case. I then change the saved-mapping loop so a saved code wins but a missing one no longer wipes the suggestion to null. I am assuming SelectedLanguageCode holds a variant code, which is probably so given how the saved codes are used. The POST re-render builds its own list and is not part of this.

Take a branch "en-GB" with culture en, and a file entry "en" whose variants include "en-GB". Today its SelectedLanguageCode is null when nothing is saved. With the new lines it is "en-GB". If "en-US" was saved for that branch, both old and new give "en-US". Now take a branch "sv" with no file match. Today it gets null. With the new lines it gets "sv", its single variant. A matched entry with no equal variant, for example a branch "en" whose variants are only regional codes, still gets null.

A test should pin down three cases: the suggested variant on a first visit with no configuration, the saved code overriding the suggestion, and null when no variant code equals the site language ID.

@@ -133,19 +133,21 @@
                             {
                                 // A new Language is built from the file entry and tagged with this
                                 // site language's ID, so the same file entry can serve several
-                                // site languages.
+                                // site languages. The variant whose code equals the site language
+                                // ID, if any, is suggested as the mapping until one is saved.
+                                var _defaultVariant = _match.Variants?.FirstOrDefault(v => string.Equals(v.VariantCode, item.LanguageID, StringComparison.OrdinalIgnoreCase));
                                 Language modelLng = new Language
-                                { Name = _match.Name, LanguageCode = _match.LanguageCode, Variants = _match.Variants, EpiEnabledLanguageCode = item.LanguageID };
+                                { Name = _match.Name, LanguageCode = _match.LanguageCode, Variants = _match.Variants, EpiEnabledLanguageCode = item.LanguageID, SelectedLanguageCode = _defaultVariant?.VariantCode };
                                 mapDALDAVELLanguageList.Add(modelLng);
                             }
                             else
                             {
                                 // With no match in the file, a one-variant entry is made from the
                                 // site language itself, so every enabled language still appears in
-                                // the mapping list.
+                                // the mapping list; that single variant is suggested by default.
                                 var variants = new List<Variant>() { new Variant() { VariantCode = item.LanguageID, VariantName = item.Name } };
                                 Language modelLng = new Language
-                                { EpiEnabledLanguageCode = item.LanguageID, LanguageCode = item.Culture.TwoLetterISOLanguageName, Name = item.Name, Variants = variants };
+                                { EpiEnabledLanguageCode = item.LanguageID, LanguageCode = item.Culture.TwoLetterISOLanguageName, Name = item.Name, Variants = variants, SelectedLanguageCode = item.LanguageID };
                                 mapDALDAVELLanguageList.Add(modelLng);
                             }
                         }
@@ -222,12 +224,15 @@
                             }
 
                             // Preselects, for each enabled language, the mapped code saved under
-                            // its site language ID, or null when none was saved.
+                            // its site language ID; languages with nothing saved keep the
+                            // suggested default.
                             foreach (var unselectedItm in list.UnSelectedMapDALDAVELLanguageList)
                             {
 
-                                unselectedItm.SelectedLanguageCode = languageMapData
+                                var _savedCode = languageMapData
                             .Where(c => c.EpiLanguageCode == unselectedItm.EpiEnabledLanguageCode).Select(x => x.DALDAVELLanguageCode).FirstOrDefault();
+                                if (_savedCode != null)
+                                    unselectedItm.SelectedLanguageCode = _savedCode;
 
 
 
